Creating the content screen always loads every image up front, including the many that are fetched only so that a later load finds them already cached. Someone who wants a quick start, for instance while working on menus or game data, cannot opt out and pays for all of them each time.

Let whoever creates the screen ask for a load that leaves those cache-only images out. Mode images, projectile textures, sounds and trigger setup must still be loaded in that case, and creating the screen without saying anything must behave exactly as it does today.

The screen has one constructor, which takes no arguments and only zeroes the two transition times. LoadContent therefore has no way to learn that a caller wants less than everything, and it runs the same sequence for everybody.

Much of that sequence is optional in a precise sense. The comment over the first texture group says that each texture is loaded only to fill the cache and that none of the locals is read again. The later group, with turret, white fire, credits and lobby images, is described as cached only as well. ContentManager keeps assets by name, so these loads change when an image is read and nothing about what the program ends up holding.

The neighbouring steps are different. AbaddonContent.LoadModeTexture receives a GameMode together with a path, ProjectileTextures.LoadTextures receives a list of paths, and the audio calls tie a key to a file. They hand data to other classes, which probably fail to find it later if the step is missing. A lighter start has to keep all of those, so the dividing line is whether a result goes to another class or to a local nobody reads.

I limit the option to images. Conversations, attribute files and power orb data are partly cache-only too, but they are probably small next to the textures, and some of those loads repeat assets the buy lists already need. Images are the part where skipping is most likely to matter, and one clear category is easier to explain than a list of exceptions. I have not measured the gain, so the comments promise none.

For the interface, a second constructor taking a bool fits best. The parameterless one stays as a real constructor and chains with true. ScreenManager creates this screen with new ContentScreen() and passes it to LoadingScreen.Load, so that call compiles unchanged and still gets the full load. A settable property would also work, but it could be changed after loading had begun, when it no longer means anything. A readonly field filled by the constructor rules that out.

The first texture group is long and sits in the middle of the method. Wrapping it in an if block would indent every line of it again for no gain. Its body already depends on nothing but the content variable, so it can become a method of its own, PreloadImages, with the manager as a parameter and the statements left as they stand. What follows it then becomes FinishLoading, again with the manager passed in, and LoadContent calls the first conditionally and the second always.

The second image group is a dozen lines or so, placed after the projectile textures and before the sounds. I could move it up into PreloadImages and have a single condition, but that would alter the order in which assets load in the default case, and with it which missing file is noticed first. Keeping it in place under its own check of the field costs a few indented lines and leaves the default order exactly as it is.

Take new ContentScreen() first. Today it loads Images/bar_abaddon, carries on through Images/Target, loads the mode and projectile textures, then Images/turretbeam through Images/lobbyFrame, then the sounds. Under the new lines the field is true, PreloadImages runs, FinishLoading follows, and its check passes, so the same names are requested in the same order.

Now take new ContentScreen(false). Today that does not compile, because no constructor accepts an argument. With the new lines LoadContent finishes the power orb attributes, finds the field false, and goes straight to FinishLoading. Images/bar_abaddon and Images/Target are not requested by this screen. Images\ModeAssault still is, since it goes through LoadModeTexture, and so is the projectile list. Images/turretbeam and Images/lobbyFrame are passed over, and the SpitLaser sound is loaded as before.

Leaving images out has a price, and the parameter comment should state it. The first later Load of a skipped image has to read it at that moment, so a short pause can move from startup into play. A missing file among the skipped images also stops being noticed here and turns up only when something asks for it. That is acceptable for a caller who opts in, and it is a good reason for the full load to remain the default.

Some paths belong to both worlds. The comment on the projectile list says that shield, orb, engine and the invulnerability images are also loaded directly. With false the direct loads go away, but the list is still passed to ProjectileTextures, so those pictures are still handed over there. I do not try to remove the overlap, since the two spellings use different slashes and whether they share a cache entry would still have to be checked.

Several comments describe the layout and stop being right once the method is divided. The one on LoadTextures places the Content assignment near the top of the same method, when it is now in LoadContent. The one on the projectile list says the direct loads are above, and they now belong to PreloadImages. The one on AbaddonContent.LoadContent assumes that every earlier load has run, which no longer holds when images are skipped. The file header and the LoadContent summary need a sentence about the option too.

A test should pin down the split rather than the speed. With a content manager that records requested names, the parameterless constructor and the one given true should produce identical sequences. Given false, the sequence should lack names such as Images/Target and Images/lobbyFrame and should otherwise keep its order. It is also worth checking that every GameMode with a mode image still gets it when the images are skipped, because that call now sits right after the part that can be left out.

No caller changes behaviour on its own. The option only does something once somebody passes false, and where that should happen, probably from a development setting, is a separate decision. The transition times are set in the bool constructor, which both ways of creating the screen go through, so the fade settings are the same whichever is used.

@@ -5,8 +5,9 @@
  * each asset's Name. It passes projectile path lists to ProjectileTextures, loads mode textures,
  * icons and sounds, and connects the trigger system's conversation callback to the screen manager.
  * Most other loads go into locals that are never read: ContentManager keeps each loaded asset by
- * name, so this warms that cache for later Load calls. Update then calls ExitScreen on the
- * screen's first update.
+ * name, so this warms that cache for later Load calls. The images loaded only for that purpose
+ * can be left out through a constructor argument. Update then calls ExitScreen on the screen's
+ * first update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +23,30 @@
     class ContentScreen : GameScreen
     {
         /// <summary>
+        /// True when the images that only fill the ContentManager cache are loaded as well.
+        /// </summary>
+        private readonly bool _preloadImages;
+
+        /// <summary>
+        /// Creates the screen with the full load, cache-only images included.
+        /// </summary>
+        public ContentScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Both transition times are set to zero, so no time is spent fading this screen on when it
         /// is added or off when it exits. The screen leaves in the same frame its first Update
         /// runs.
         /// </summary>
-        public ContentScreen()
+        /// <param name="preloadImages">
+        /// False leaves out the images that are loaded only to be cached. Each of them is then read
+        /// by the first later Load that asks for it, which can cause a short pause at that point.
+        /// </param>
+        public ContentScreen(bool preloadImages)
         {
+            _preloadImages = preloadImages;
             TransitionOnTime = new TimeSpan(0);
             TransitionOffTime = new TimeSpan(0);
         }
@@ -35,9 +54,10 @@
         /// <summary>
         /// Ordered bulk loading. It sets the content manager on ProjectileTextures and registers
         /// buy lists. It loads conversations and projectile data, maps ship types, warms the cache
-        /// with attribute, power orb, texture and sound assets, and wires the trigger system. A
-        /// missing or misnamed asset makes the matching Load throw, so loading stops at that point
-        /// and every later step in this method is skipped.
+        /// with attribute, power orb, texture and sound assets, and wires the trigger system. The
+        /// cache-only images are skipped if the constructor was given false. A missing or misnamed
+        /// asset makes the matching Load throw, so loading stops at that point and every later
+        /// step is skipped.
         /// </summary>
         public override void LoadContent()
         {
@@ -369,10 +389,23 @@
             PowerOrbAttributes powerOrbFileRuby = content.Load<PowerOrbAttributes>("PowerOrbs/Ruby");
             PowerOrbAttributes powerOrbFileSapphire = content.Load<PowerOrbAttributes>("PowerOrbs/Sapphire");
 
-            // From here on each texture is loaded only to fill the cache, and none of these locals
-            // is read again. The groups cover HUD bars and frames, ship and glow images, icons,
-            // faces, GUI boxes, docking buttons, end-of-game banners, effects, turrets, credits
-            // and lobby art.
+            // Only the cache-only images are optional. Everything in FinishLoading is always needed.
+            if (_preloadImages)
+                PreloadImages(content);
+
+            FinishLoading(content);
+        }
+
+        /// <summary>
+        /// Warms the cache with images that nothing in this class uses. Skipping it changes only
+        /// when those images are read, not whether later Load calls can get them.
+        /// </summary>
+        private void PreloadImages(Microsoft.Xna.Framework.Content.ContentManager content)
+        {
+            // Each texture here is loaded only to fill the cache, and none of these locals is read
+            // again. The groups cover HUD bars and frames, ship and glow images, icons, faces, GUI
+            // boxes, docking buttons, end-of-game banners and effects. Turret, credits and lobby
+            // images follow in FinishLoading.
             Texture2D t = content.Load<Texture2D>("Images/bar_abaddon");
             Texture2D d = content.Load<Texture2D>("Images/abaddonFrame");
             Texture2D df = content.Load<Texture2D>("Images/abaddonFrameRed");
@@ -511,6 +544,15 @@
             Texture2D _smoke3 = content.Load<Texture2D>("Images/smoke3");
 
             Texture2D _target = content.Load<Texture2D>("Images/Target");
+        }
+
+        /// <summary>
+        /// The rest of the load sequence: mode and projectile textures, the remaining cache-only
+        /// images if wanted, sounds, the trigger system and the closing base class call.
+        /// </summary>
+        private void FinishLoading(Microsoft.Xna.Framework.Content.ContentManager content)
+        {
+            // Apart from the one block that checks _preloadImages, these steps run every time.
             
             // Each GameMode is paired with its image through AbaddonContent. Deathmatch uses the
             // ModeVersus image, so the image name and the enum value do not match for that mode.
@@ -522,7 +564,7 @@
 
             // Projectile texture paths, passed as a plain array like the attribute list above.
             // Some paths, such as shield, orb, engine and the invulnerability images, are also
-            // loaded directly above under forward-slash paths.
+            // loaded directly by PreloadImages under forward-slash paths.
             string[] projectilesAndTheirTextures = {
 	            "Images\\seeker", "Images\\Bomb", "Images\\bomb", "Images\\seekerenemy", "Images\\line",
                 "Images\\line2", "Images\\line3", "Images\\line4", "Images\\Laser1", "Images\\Laser1enemy", 
@@ -532,25 +574,28 @@
                 "Images\\Rail", "Images\\RailEnemy", "Images\\invulnerability1", "Images\\invulnerability2", 
                 "Images\\shield", "Images\\squadLeaderAura"
             };
-            // Comes after LoadAttributes and after the Content assignment near the top of this
-            // method.
+            // Comes after LoadAttributes and after the Content assignment, both of which happen in
+            // LoadContent.
             ProjectileTextures.LoadTextures(projectilesAndTheirTextures);
 
-            // Turret images, including a damaged laser turret variant, then effect, credits and
-            // lobby textures, all cached only.
-            Texture2D _beamTurret = content.Load<Texture2D>("Images/turretbeam");
-            Texture2D _laserTurret = content.Load<Texture2D>("Images/turretlaser");
-            Texture2D _seekerTurret = content.Load<Texture2D>("Images/turretseeker");
-            Texture2D _shipTurretRocketLauncher = content.Load<Texture2D>("Images/turretRocketLauncher");
-            Texture2D _shipTurretSeekerMissile = content.Load<Texture2D>("Images/turretSeekerMissile");
-            Texture2D _laserTurretDamaged = content.Load<Texture2D>("Images/turretlaserdamaged");
-
-            Texture2D _whiteFire = content.Load<Texture2D>("Images/whiteFire");
-
-            Texture2D _creditsTexture = content.Load<Texture2D>("Images/credits"); 
-
-            Texture2D _lobbyBackground = content.Load<Texture2D>("Images/lobbyBackground");
-            Texture2D _lobbyFrame = content.Load<Texture2D>("Images/lobbyFrame");
+            if (_preloadImages)
+            {
+                // Turret images, including a damaged laser turret variant, then effect, credits and
+                // lobby textures, all cached only.
+                Texture2D _beamTurret = content.Load<Texture2D>("Images/turretbeam");
+                Texture2D _laserTurret = content.Load<Texture2D>("Images/turretlaser");
+                Texture2D _seekerTurret = content.Load<Texture2D>("Images/turretseeker");
+                Texture2D _shipTurretRocketLauncher = content.Load<Texture2D>("Images/turretRocketLauncher");
+                Texture2D _shipTurretSeekerMissile = content.Load<Texture2D>("Images/turretSeekerMissile");
+                Texture2D _laserTurretDamaged = content.Load<Texture2D>("Images/turretlaserdamaged");
+
+                Texture2D _whiteFire = content.Load<Texture2D>("Images/whiteFire");
+
+                Texture2D _creditsTexture = content.Load<Texture2D>("Images/credits");
+
+                Texture2D _lobbyBackground = content.Load<Texture2D>("Images/lobbyBackground");
+                Texture2D _lobbyFrame = content.Load<Texture2D>("Images/lobbyFrame");
+            }
 
             // Sounds go through the screen manager's AudioManager, not through the local content
             // variable.
@@ -590,8 +635,9 @@
             audio.LoadSound("ScreenOn", @"Sound Effects/ScreenOn");
 
 
-            // AbaddonContent gets the manager only after every load above has run, so any of those
-            // assets it loads again comes from the cache.
+            // AbaddonContent gets the manager only after the loads above, so any asset already
+            // loaded by them comes from the cache. An image that was left out is read here if
+            // AbaddonContent asks for it.
             AbaddonContent.LoadContent(content);
             // The callback is assigned before Initialize is called, so it is already set while the
             // trigger system initializes and afterwards. A triggered conversation is passed to
